The weather tests check only one side of the daily catch reset. The only test saves yesterday's date and sees the counters cleared. Nothing checks that the counters survive a tap when the saved day is already today. Nothing checks that the saved invariant-culture date still reads back correctly when the device runs a day-first or non-Latin culture, although a comment promises exactly that. The social test also checks only one unhandled number, and the exit test never tries the click with sound off. Please cover these cases and keep the existing checks.

The weather test builds a whole scene inline: a main menu, the weather button under it, a banner with an Animator, and a Close child that carries a CircleCollider2D and CancelWeather. It also builds a Change child with a BoxCollider2D, a store button, and a shared fade Animator. It saves yesterday's date under DailyFishesDay, formatted with CultureInfo.InvariantCulture, and puts 4 in DailyFishes0 through DailyFishes4 before calling Start. Then it taps and expects all five counters at 0. The test name says the reset happens "on a new day only", but the "only" half is covered just indirectly. At the end, after the reset has already happened, it calls GameLogic.Instance.CheckCaughtDaily and sees a counter of 3 survive.

That indirect check leaves a real gap. No test starts with today's date already saved and taps the weather button. That is the common case: a player opens the panel several times in one day. If the comparison were inverted or always true, the player's daily catch would be wiped on every open. Today's suite would only notice this through the final CheckCaughtDaily call, and only because the first tap has just written the date itself.

The culture comment is the second gap. It says the day "reads back the same under any device culture". Every test runs under whatever culture the test process has, which is usually the invariant one or en-US. Under the invariant culture, the date is written as "MM/dd/yyyy HH:mm:ss". Take a saved value of "03/14/2025 00:00:00". Read back under de-DE with the current culture, it fails to parse because there is no month 14. A value like "03/04/2025 00:00:00" parses without error but means 3 April instead of 4 March. So a day-first culture can turn "today" into "some other day" and reset the catch. With the wrong swap in the other direction it can also skip a reset that should happen. The comment claims the code avoids this, so a test should hold it to that.

To cover both gaps without copying twenty lines of setup, I want one builder for the weather scene. It takes the saved day string and hands back the weather button, the banner and the CancelWeather component. It does everything the current inline block does: MainCamera, the GameLogic, all the colliders switched off, the wiring of weatherBanner, storeButton, fadeWeather and mainMenu, the saved day, the five counters at 4, and Start. The existing test then calls it with yesterday's invariant date and keeps every assertion it has now. That covers the closed panel after Start, the reset to 0, the blocked button during the 0.35 s animation, and the tappable store, Close and Change after it. It also keeps the close-and-reopen loop with both the Close tap and Escape, and the final CheckCaughtDaily check. The comment about the colliders starting off moves into the builder together with the code it explains.

The builder returns the banner and cancel through out parameters rather than a tuple or a small holder class. The existing test body uses them as plain locals, and the close lambdas in its loop capture cancel. With out variables the test reads almost exactly as before, and lambdas may capture those locals freely. A holder class would force every reference to change. It would make the old test harder to compare with what it was.

The new case is a theory over culture, days back, and the counter value expected after one tap. The rows are the invariant culture with today, de-DE with today, de-DE with yesterday, and ja-JP with today. The same-day rows expect the counters to stay at 4. The yesterday row under de-DE expects them at 0. That proves the culture switch does not simply freeze the reset, which a same-day-only check could not tell apart from a broken comparison. ja-JP writes dates year first, so it pulls the parse in a third direction. The invariant row is the plain same-day case that the current suite lacks.

The date string is always produced with CultureInfo.InvariantCulture, as the existing test does, because that is the stored format. This test must not change it. Only CultureInfo.CurrentCulture is switched, and it is switched before the scene is built. Start, the tap and any parsing then all run under the device culture being simulated. The previous culture is saved first and restored in a finally block. Otherwise a failed assertion would leave later tests in the same process running under German or Japanese and make their results depend on test order. Each row also checks that the panel opened. A tap that threw inside the date handling would then show up as a closed panel, not as counters that merely happen to be 4.

An edge case is a run that crosses midnight between writing "today" and the tap. The existing test carries the same tiny risk with yesterday's date, so I accept it rather than freezing the clock. The file has no way to do that.

The social test names itself "any other number nothing", yet it tries only 3 beyond the two that open pages. Zero and a negative number are the values a switch with a default branch or an off-by-one index would handle wrongly. A lookup by socialButton - 1, for example, would throw or pick the wrong page at 0. I put the numbers in a single array, 0, 1, -1, 2, 3, and size the button array from it. The unhandled values then sit before, between and after the two real ones. The assertions stay the same: exactly two URLs, with facebook.com first and twitter.com second. Now they also prove that none of the extra taps recorded anything or shifted the order.

For the exit button, the current test sets SFX to 1 and expects the AudioSource playing, Application.quit true and the scale back at Vector3.one. The comment says SFX 1 "turns the click sound on", which implies 0 turns it off. Nothing checks that a muted player hears no click, or that muting does not also block the quit. I add a sibling test with SFX 0 that expects isPlaying false, quit true and the normal scale. It mirrors the existing test, so a failure points at the sound preference and nothing else.

The language test stays as it is. Everything it needs for the two taps is pinned already, and I have no Spanish text for task 4 to check a third tap against. Every existing assertion survives unchanged. The new cases only add checks that the current code paths are expected to pass, given the behaviour the comments already describe.

@@ -44,26 +44,10 @@
     [Fact]
     public void WeatherButtonResetsTheDailyCatchOnANewDayOnlyAndOpensThePanelThatItsCloseButtonOrEscapeCloses()
     {
-        MainCamera();
-        Add<GameLogic>("GameLogic");
-        var menu = Make("MainMenu");
-        var weather = Button("WeatherButton", menu, typeof(WeatherButton)).GetComponent<WeatherButton>();
-        var banner = Make("WeatherBanner", Make("Weather"), typeof(Animator));
-        var cancel = Make("Close", banner, typeof(CircleCollider2D), typeof(CancelWeather)).GetComponent<CancelWeather>();
-        // These colliders start off, so the check after opening proves the panel turns them on.
-        cancel.GetComponent<CircleCollider2D>().enabled = false;
-        Make("Change", banner, typeof(BoxCollider2D)).GetComponent<BoxCollider2D>().enabled = false;
-        weather.weatherBanner = banner;
-        weather.storeButton = Make("Store", null, typeof(BoxCollider2D));
-        weather.storeButton.GetComponent<BoxCollider2D>().enabled = false;
-        weather.fadeWeather = cancel.fadeWeather = Add<Animator>("Fade");
-        cancel.mainMenu = menu;
         // The day is saved with the invariant culture, so it reads back the same under any device
         // culture. Putting it one day back makes the next tap a new day.
         string yesterday = DateTime.Now.Date.AddDays(-1).ToString(CultureInfo.InvariantCulture);
-        EncryptedPlayerPrefs.SetString("DailyFishesDay", yesterday);
-        for (int i = 0; i < 5; i++) EncryptedPlayerPrefs.SetInt("DailyFishes" + i, 4);
-        Start();
+        var weather = WeatherScene(yesterday, out var banner, out var cancel);
         Assert.False(banner.transform.parent.gameObject.activeSelf);
 
         // The tap resets all five daily counters from 4 to 0 and opens the panel. The weather
@@ -92,16 +76,69 @@
         Assert.Equal(3, EncryptedPlayerPrefs.GetInt("DailyFishes2"));
     }
 
+    [Theory]
+    [InlineData("", 0, 4)]
+    [InlineData("de-DE", 0, 4)]
+    [InlineData("de-DE", 1, 0)]
+    [InlineData("ja-JP", 0, 4)]
+    public void WeatherButtonReadsTheSavedDayUnderAnyDeviceCultureAndKeepsTodaysCatch(string culture, int daysBack, int expected)
+    {
+        // The saved day stays in the invariant format; only the device culture changes. Today
+        // must keep the counters at 4 and yesterday must still clear them, whatever the day order
+        // of the device culture.
+        string savedDay = DateTime.Now.Date.AddDays(-daysBack).ToString(CultureInfo.InvariantCulture);
+        var previous = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            var weather = WeatherScene(savedDay, out var banner, out _);
+            Host.Tap(weather.gameObject);
+            for (int i = 0; i < 5; i++) Assert.Equal(expected, EncryptedPlayerPrefs.GetInt("DailyFishes" + i));
+            Assert.True(banner.transform.parent.gameObject.activeSelf);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
+    // Builds the weather panel behind a main menu, saves savedDay as the last reset day and puts 4
+    // in each of the five daily counters before Start.
+    private WeatherButton WeatherScene(string savedDay, out GameObject banner, out CancelWeather cancel)
+    {
+        MainCamera();
+        Add<GameLogic>("GameLogic");
+        var menu = Make("MainMenu");
+        var weather = Button("WeatherButton", menu, typeof(WeatherButton)).GetComponent<WeatherButton>();
+        banner = Make("WeatherBanner", Make("Weather"), typeof(Animator));
+        cancel = Make("Close", banner, typeof(CircleCollider2D), typeof(CancelWeather)).GetComponent<CancelWeather>();
+        // These colliders start off, so the check after opening proves the panel turns them on.
+        cancel.GetComponent<CircleCollider2D>().enabled = false;
+        Make("Change", banner, typeof(BoxCollider2D)).GetComponent<BoxCollider2D>().enabled = false;
+        weather.weatherBanner = banner;
+        weather.storeButton = Make("Store", null, typeof(BoxCollider2D));
+        weather.storeButton.GetComponent<BoxCollider2D>().enabled = false;
+        weather.fadeWeather = cancel.fadeWeather = Add<Animator>("Fade");
+        cancel.mainMenu = menu;
+        EncryptedPlayerPrefs.SetString("DailyFishesDay", savedDay);
+        for (int i = 0; i < 5; i++) EncryptedPlayerPrefs.SetInt("DailyFishes" + i, 4);
+        Start();
+        return weather;
+    }
+
     [Fact]
     public void SocialButtonsOpenFacebookAndTwitterAndAnyOtherNumberNothing()
     {
-        var buttons = new SocialMedia[3];
-        for (int i = 0; i < 3; i++)
+        // The unhandled numbers 0, -1 and 3 sit before, between and after the two that open a
+        // page.
+        int[] numbers = { 0, 1, -1, 2, 3 };
+        var buttons = new SocialMedia[numbers.Length];
+        for (int i = 0; i < numbers.Length; i++)
         {
             buttons[i] = Button("Social" + i, null, typeof(SocialMedia)).GetComponent<SocialMedia>();
-            // Buttons numbered 1, 2 and 3. Only 1 and 2 open a page, so two URLs are recorded in
-            // tap order.
-            buttons[i].socialButton = new[] { 1, 2, 3 }[i];
+            // Only 1 and 2 open a page, so two URLs are recorded in tap order however the other
+            // numbers fall around them.
+            buttons[i].socialButton = numbers[i];
         }
         Start();
         foreach (var button in buttons) Host.Tap(button.gameObject);
@@ -123,4 +160,18 @@
         Assert.True(Application.quit);
         Assert.Equal(Vector3.one, exit.transform.localScale);
     }
+
+    [Fact]
+    public void MutedYesExitSkipsTheClickButStillQuits()
+    {
+        // SFX 0 turns the click sound off. Tapping stays silent but still requests quit and
+        // leaves the button at its normal scale.
+        PlayerPrefs.SetInt("SFX", 0);
+        var exit = Button("YesExit", null, typeof(YesExit));
+        Start();
+        Host.Tap(exit);
+        Assert.False(exit.GetComponent<AudioSource>().isPlaying);
+        Assert.True(Application.quit);
+        Assert.Equal(Vector3.one, exit.transform.localScale);
+    }
 }
